Every request to the admin endpoints pays for services it never uses. A call to the status endpoint, which only reports the data-protection application discriminator, first has the key store provider, the key store configuration provider and the model converter set up, and fails if any of them cannot be built. Each admin endpoint should cost only what its own answer needs, and status should still answer when the key store services are broken. Routes, permissions and JSON must stay the same. Code that constructs the controller or calls its actions directly may have to adapt.

AdminController serves two small JSON endpoints that have almost nothing in common. One lists the configured key stores and marks the default, the other reports the data-protection application discriminator. Both go through a single constructor that asks for five things: the AmpliaConfig options, the key store provider, the key store configuration provider, the model converter and the DataProtectionOptions. MVC creates a controller for each request, so that whole list is resolved each time, whichever action is about to run.

For status this is plainly wasteful. GET api/admin/status needs one of the five, dataProtectionOptions, yet the other four are resolved and copied into fields before the action starts. GET api/admin/key-stores is much closer to what it needs: it uses four, and only the data-protection options are surplus. How much time this costs depends on how the services are registered. If the provider and the converter are singletons, the saving per request is tiny; if they are scoped or transient, each status call builds them and probably whatever they depend on in turn. I haven't checked the registrations, so I make no claim about the size of the gain, only that the work has no purpose.

The same coupling has a second effect that matters more on a bad day. If a key store service cannot be constructed, for instance because its configuration is wrong, the controller itself cannot be created, and status fails along with the key store listing. An endpoint meant to describe the system is least useful if it goes down with a part it does not report on.

The cause is that the dependencies hang on the class while the need belongs to the action, so I move them there. GetKeyStores takes its four services as parameters marked with FromServices, and GetSystemStatus takes its one. The attribute sits in the same MVC namespace as HttpGet and Route, which the file already uses, so no new import is needed. With nothing left to store, the fields and the constructor have no job, and the controller falls back to a default constructor.

I keep each parameter name identical to the field it replaces. The action bodies then read exactly as before, and the logic that builds one model per configured name stays untouched, including its order and the empty list for no names. The only thing that differs is where the references come from.

I consider a few other routes. Pulling services from the request's service provider inside each action would be equally lazy, but it hides what an action needs and makes it harder to test. Splitting status into its own controller would also separate the two, at the price of a second class sharing the api/admin prefix for one short method. Moving from Controller to ControllerBase might trim some per-request overhead too, but the RequirePermission attribute could conceivably rely on the Controller type, and that risk is out of proportion to the gain. Parameters say directly what each endpoint costs.

Worked through with the two routes: for GET api/admin/status the container is asked for five services today and for one afterwards. For GET api/admin/key-stores it goes from five to four. Now suppose the constructor of the registered IKeyStoreProvider throws. Today both routes fail with a server error before either action body runs. Afterwards key-stores still fails, as it should, because it really needs that provider, while status returns the discriminator as usual.

There are a few edges to be sure of. Parameters marked FromServices are filled from the container only, so a query string that happens to contain a name like keyStoreProvider cannot influence them. A service that is not registered still produces an exception when the action that needs it is called, so a misconfiguration is not silently swallowed; it just surfaces on the endpoint concerned. The routes and the RequirePermission attributes stay as they are, so who may call what does not move. The controller is also kept out of the API explorer, so the additional parameters cannot leak into generated documentation.

The visible cost is on the C# side. Anything that constructs AdminController by hand with five arguments, or calls the actions without arguments, has to pass the services to the action instead. In practice the framework is probably the only one creating this class, but a search for direct construction, in test projects above all, still has to be done. The comment at the top of the file speaks of dependencies passed to the constructor, which would become false, so I reword it, and I state the per-action rule on the class so that the next endpoint follows it.

The most telling test hosts the controller with a key store provider whose factory throws, requests status with a permitted user and expects a successful response carrying the configured discriminator. A companion test with counting factories should show that a status request never asks for the three key store services, and that key-stores still returns the same models with the default marked.

@@ -1,8 +1,8 @@
 /*
  * Serves two admin JSON endpoints under api/admin. One lists every configured key store and marks
  * the configured default. The other reports the data-protection application discriminator. Each
- * action is gated by a RequirePermission attribute, and the dependencies passed to the constructor
- * are only read.
+ * action is gated by a RequirePermission attribute and receives, as parameters, only the services
+ * it needs; those services are only read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,33 +27,28 @@
 {
     /// <summary>
     /// Hidden from API explorer descriptions, so these routes stay out of generated API
-    /// documentation.
+    /// documentation. The controller is created for every request, so services are injected into
+    /// the action that uses them rather than into a constructor; a request then resolves nothing
+    /// that its own action does not need.
     /// </summary>
     [ApiExplorerSettings(IgnoreApi = true)]
     [Route("api/admin")]
     public class AdminController : Controller
     {
-        private readonly IOptions<Configuration.AmpliaConfig> ampliaConfigAccessor;
-        private readonly IKeyStoreProvider keyStoreProvider;
-        private readonly IKeyStoreConfigurationProvider keyStoreConfigurationProvider;
-        private readonly ModelConverter modelConverter;
-        private readonly IOptions<DataProtectionOptions> dataProtectionOptions;
-        public AdminController(IOptions<Configuration.AmpliaConfig> ampliaConfigAccessor,
-            IKeyStoreProvider keyStoreProvider,
-            IKeyStoreConfigurationProvider keyStoreConfigurationProvider,
-            ModelConverter modelConverter,
-            IOptions<DataProtectionOptions> dataProtectionOptions)
-        {
-            this.ampliaConfigAccessor = ampliaConfigAccessor;
-            this.keyStoreProvider = keyStoreProvider;
-            this.keyStoreConfigurationProvider = keyStoreConfigurationProvider;
-            this.modelConverter = modelConverter;
-            this.dataProtectionOptions = dataProtectionOptions;
-        }
-
+        /// <summary>
+        /// Lists the configured key stores and marks the default one.
+        /// </summary>
+        /// <param name="ampliaConfigAccessor">Supplies the name of the default key store.</param>
+        /// <param name="keyStoreProvider">Supplies the key store for each name.</param>
+        /// <param name="keyStoreConfigurationProvider">Supplies the configured names.</param>
+        /// <param name="modelConverter">Converts each key store to its API model.</param>
         [RequirePermission(Permissions.KeyStores, false)]
         [HttpGet("key-stores")]
-        public IEnumerable<KeyStoreModel> GetKeyStores()
+        public IEnumerable<KeyStoreModel> GetKeyStores(
+            [FromServices] IOptions<Configuration.AmpliaConfig> ampliaConfigAccessor,
+            [FromServices] IKeyStoreProvider keyStoreProvider,
+            [FromServices] IKeyStoreConfigurationProvider keyStoreConfigurationProvider,
+            [FromServices] ModelConverter modelConverter)
         {
             // Builds one model per name the configuration provider returns, in that order; an
             // empty name list yields an empty list.
@@ -73,11 +68,13 @@
         }
 
         /// <summary>
-        /// For development
+        /// For development. Takes only the data-protection options, so it neither pays for the key
+        /// store services nor fails when they cannot be built.
         /// </summary>
         [RequirePermission(Permissions.DebugHttpRequests, true)]
         [HttpGet("status")]
-        public SystemStatus GetSystemStatus()
+        public SystemStatus GetSystemStatus(
+            [FromServices] IOptions<DataProtectionOptions> dataProtectionOptions)
         {
             // The discriminator keeps this app's data-protection payloads apart from those of
             // other apps that share a key ring.
